The start-of-game "Ready / Go" display is slower than it needs to be. Every state change reads and decodes the image file from disk again, in the middle of gameplay. The ready image is decoded twice per start, and each restart decodes everything again. The decoded bitmaps are also drawn every frame in whatever format the file gave, which is slow to blend. Frames where the width scale is zero still issue a draw call. State changes and per-frame drawing should do as little work as possible, with no change to what appears on screen or when.

Right now `Load` does file work on every visible state. Whenever `num` is zero or more, it disposes the current `imgBG` if there is one. It then calls `Image.FromFile("data//gamestart/ready[" + num + "].dat")`, shows the image and sets the timer to 15. `Meas` runs once per frame and calls `Load` at each timer expiry, so that disk read and decode land inside the frame loop. They are not confined to a loading screen.

Counting reads for one start makes the waste concrete. `Init` loads state 0 so that `imgBG` is never null, then loads -1 to hide it. The first `Meas` call moves from -1 to 0, which reads `ready[0].dat` a second time. Fifteen calls later it moves to 1 and reads `ready[1].dat`. Then -2 hides everything. That is three file decodes per start for two distinct images, and two of those three happen while the game is ticking. The program also calls `Load(DEF.RDY_GOAL)` later for a goal display, which is another read mid-game. If `Init` runs again on a restart, the whole set is decoded again, even though the files cannot have changed.

The draw side has its own per-frame cost. The program animates the width through `Set_Scale`, starting at `Set_Scale(0)` and then feeding it a changing value, so `View` is called with many scale values in a row. `View` passes `imgBG` straight to `DrawImage` with a computed width. An image produced by `Image.FromFile` keeps its file format's pixel layout. For typical image files this is non-premultiplied 32-bit ARGB, 24-bit RGB or an indexed format. GDI+ converts that on every `DrawImage` call before it blends. A premultiplied 32-bit ARGB bitmap is the format GDI+ blends fastest, so converting once at load time moves that conversion out of every frame. `Image.FromFile` also keeps the source file open for as long as the image lives, which a private bitmap copy avoids.

My plan is to keep one drawing-ready image per state number for the life of the object. The first `Load` of a given state reads the file, draws it into a new `Bitmap` of the same pixel size with `PixelFormat.Format32bppPArgb`, and disposes the decoded source at once. It stores the copy in a `Dictionary<int, Image>` keyed by the state number. Later loads of the same state just pick that bitmap up. `imgBG` is still assigned, so it keeps meaning "the image currently shown". `View` and `Dist` keep working through it, and any code that reads the public field still gets a valid image. The copy is drawn with an explicit width and height. That way the file's stored resolution cannot rescale it, and `imgBG.Width` and `imgBG.Height` report the same pixel sizes as before. The width math in `View` then yields the same numbers.

One alternative the code suggests is to keep today's pattern of one live image and simply skip the reload when `num` equals the current state. That helps only if the same state is loaded twice in a row. In the normal sequence, state 0 is loaded, then -1 hides it, then 0 is loaded again, so the current-state check would never match. Another option is to preload all of 0, 1 and the goal image in the constructor. But this class does not know the value of `DEF.RDY_GOAL` beyond the constant, and it would read files that some runs never need. Loading on first use and then keeping the result covers the repeated loads without guessing which states exist.

Holding the images changes who disposes them. `Load` must no longer dispose the previous `imgBG`, because that image is now a stored entry that a later state may reuse. Disposing it would leave a dead image in the dictionary. So the dispose call and its comment in `Load` go away. The new comment says the images are released together in `Dist`. `Dist` disposes `imgBG` as it does today, then disposes every stored image and clears the dictionary. In the normal case `imgBG` is one of the stored images, so it gets `Dispose` twice. `Image.Dispose` tolerates a second call. Keeping the explicit `imgBG.Dispose()` also covers an image assigned to the public field from outside. Clearing the dictionary means a `Load` or `Init` after `Dist` decodes afresh instead of handing back a disposed bitmap. Today the same sequence also reloads from disk, so that matches.

The dictionary is created in the field initializer, which runs before the constructor body. `Init`, and the two `Load` calls inside it, can use it from the very first construction. No ordering change to `Init` is needed. Its comment that loading image 0 leaves `imgBG` non-null stays true.

In `View` I take the computed width into a local once. The draw call is skipped when the width is exactly 0. This happens during the `Set_Scale(0)` phase and whenever a small scale truncates to zero. For example, an image 201 wide at scale 0.004 gives 0.804, which the cast turns into 0. A zero-width destination shows nothing, so skipping the call changes no pixels and saves a full GDI+ call per frame for as long as the animation sits at zero. I compare with `!= 0`, not `> 0`. The summary on `Set_Scale` says the scale is assumed to be zero or more, but a caller that passes a negative value today gets a mirrored draw, and that should not silently disappear. The existing comment about truncation stays, and the 201-at-0.5 example still reads 100 pixels.

Two worked cases. First, a start followed by one restart. Under the present lines, the first start reads `ready[0].dat` twice and `ready[1].dat` once. The restart does the same again, for six file decodes in total. Under the new lines, the first `Init` decodes `ready[0].dat` once. The -1 to 0 step finds it stored, the 0 to 1 step decodes `ready[1].dat` once, and the restart reads nothing, for two decodes in total. Second, `View` with a 201-wide image. At scale 0, the present code calls `DrawImage` with width 0 and the new code makes no call. At scale 0.5, both call it with width 100 and the image's own height at (80, 180) after `Init_Pos`.

Timing and visibility stay exactly as they are. `Load` still calls `Set_State`, `Set_View(true)` and `Set_Timer(15)` for visible states, and `Set_View(false)` and `Set_Timer(0)` for negative ones. `Meas` is untouched, so each visible state still lasts 15 `Meas` calls and the -1, 0, 1, -2 order holds. The file path string is the same, so the data layout on disk is unaffected.

Errors behave almost as before. A missing or unreadable file still throws from `Image.FromFile`. The dictionary is written only after the conversion succeeds, so a failed load leaves no broken entry behind, and a later retry reads the file again. The one difference is that a failed load no longer disposes the image that was showing before it. The old code disposed first and then threw, leaving a dead `imgBG`. The new code leaves a still-usable one, which is strictly safer.

Memory grows slightly. Instead of one image at a time, the object holds at most one bitmap per distinct state loaded: 0, 1 and the goal image in practice. These are small UI images, and the premultiplied copy costs four bytes per pixel. That is a reasonable trade for removing disk reads from the frame loop. Animated formats were only ever shown at their current frame, since nothing here drives `ImageAnimator`, so taking the first frame into the copy shows what was shown before.

The change needs `System.Collections.Generic` for the dictionary and `System.Drawing.Imaging` for `PixelFormat`, so both `using` lines are added at the top. Everything else comes from `System.Drawing`, which the class already uses. No public member changes signature: `Load`, `Meas`, `View`, `Dist`, `Set_Scale` and `imgBG` keep their names and types.

A test should pin down four things. Loading the same state twice yields the same `imgBG` instance. After the -1 to 0 step, `imgBG` has the same `Width` and `Height` as the file's pixel size. `View` with scale 0 makes no draw, which a recording `Graphics` or a bitmap left untouched can check. After `Dist`, a fresh `Load` produces a new, usable image rather than a disposed one.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 
 namespace RenreRa
 {
@@ -34,6 +36,10 @@
         /// 背景画像
         /// </summary>
         public Image imgBG;
+        /// <summary>
+        /// 状態値別の描画用画像（一度だけ読み込む）
+        /// </summary>
+        private Dictionary<int, Image> dicImage = new Dictionary<int, Image>();
 
         /// <summary>
         /// 状態値の更新
@@ -225,13 +231,10 @@
 
             if (num >= 0)
             {
-                if (imgBG != null)
-                {
-                    // The previous image is disposed before it is replaced, because repeated Load
-                    // calls would otherwise keep each old image alive.
-                    imgBG.Dispose();
-                }
-                imgBG = Image.FromFile("data//gamestart/ready[" + num + "].dat");
+                // Each state image is decoded once and kept for the life of this object, so
+                // switching states or restarting with Init reads no file. The images are
+                // released together in Dist.
+                imgBG = Get_StateImage(num);
                 Set_View(true);
                 Set_Timer(15);
             }
@@ -241,6 +244,42 @@
                 Set_Timer(0);
             }
 
+        }
+
+        /// <summary>
+        /// 状態値別画像の取得（初回のみファイルから読み込む）
+        /// </summary>
+        /// <param name="num">状態値</param>
+        /// <returns>描画用画像</returns>
+        private Image Get_StateImage(int num)
+        {
+            Image img;
+            if (!dicImage.TryGetValue(num, out img))
+            {
+                img = Create_DrawImage("data//gamestart/ready[" + num + "].dat");
+                dicImage.Add(num, img);
+            }
+            return img;
+        }
+
+        /// <summary>
+        /// 描画用画像の作成
+        /// </summary>
+        /// <param name="path">画像ファイル</param>
+        /// <returns>描画用画像</returns>
+        private Image Create_DrawImage(string path)
+        {
+            // The file is copied into a premultiplied 32-bit bitmap of the same pixel size, which
+            // GDI+ draws without a per-frame conversion, and the file is released at once.
+            using (Image src = Image.FromFile(path))
+            {
+                Bitmap bmp = new Bitmap(src.Width, src.Height, PixelFormat.Format32bppPArgb);
+                using (Graphics g = Graphics.FromImage(bmp))
+                {
+                    g.DrawImage(src, 0, 0, src.Width, src.Height);
+                }
+                return bmp;
+            }
         }
 
         /// <summary>
@@ -282,8 +321,13 @@
             {
                 // Only the width is scaled and the height is kept. The cast truncates, so width
                 // 201 at scale 0.5 draws 100 pixels wide.
-                g.DrawImage(imgBG, Get_PX(), Get_PY(),
-                    (int)(imgBG.Width * Get_Scale()), imgBG.Height);
+                int iWidth = (int)(imgBG.Width * Get_Scale());
+                // A width of 0 (scale 0, or a scale small enough to truncate to 0) shows
+                // nothing, so the draw call is skipped.
+                if (iWidth != 0)
+                {
+                    g.DrawImage(imgBG, Get_PX(), Get_PY(), iWidth, imgBG.Height);
+                }
             }
         }
         /// <summary>
@@ -291,7 +335,13 @@
         /// </summary>
         public void Dist()
         {
+            // imgBG is normally one of the held images; disposing it twice is harmless.
             imgBG.Dispose();
+            foreach (Image img in dicImage.Values)
+            {
+                img.Dispose();
+            }
+            dicImage.Clear();
         }
 
     }
